The document share UI events helper hands every string from the COM source straight to its handlers. When the source sends a NULL BSTR for a URL, ID, path, object or new name, the handler receives null rather than an empty string. COM treats a NULL BSTR and an empty BSTR as the same value, but each handler has to know that and check for both. A handler that reads such a string without that check throws, and the query events then fail instead of answering through their result object. String arguments should always arrive as non-null strings, with an empty string standing in for a NULL BSTR.

The class sits between a COM event source and managed handlers. Each of the ten interface methods checks whether its delegate field is set and, if so, calls it with exactly the arguments it was given. The header comment says so plainly: every argument, including any IGrooveEventResult, is passed to the handler unchanged. For object references and flags that is right. For strings it lets an interop quirk through to every subscriber.

The quirk is in how BSTRs are marshalled. An empty BSTR becomes "" on the managed side, but a NULL BSTR becomes null. In COM the two are interchangeable by convention, and native event sources often pass NULL when they mean "no value" or "empty". Every method here takes at least one string: bstrUrl in the query events, i_ID in the three plain notifications, bstrPath and bstrUrl in OnQueryBrowseFolder, and bstrUrl, bstrObject and bstrNewName in OnQueryRenameShareObject. Any of them can arrive as null today, and each handler has to remember to treat null like "".

The query events make this worse. OnQueryDeleteShareObject, OnQueryRenameShareObject and the others expect the handler to answer through pResult. Take a handler that calls bstrUrl.Length or bstrUrl.StartsWith on a NULL BSTR. It throws a NullReferenceException before it sets anything on pResult, and the exception goes back across the COM boundary as a failure HRESULT. The source gets an error where it expected a yes or no.

Here is a concrete case. The source raises OnQueryDeleteShareObject with a NULL BSTR for the URL. Today the delegate is called with pView, null and pResult, and a handler that checks bstrUrl.Length == 0 fails with a NullReferenceException. After the change the same call hands the delegate pView, "" and pResult. The handler sees Length 0 and can answer through pResult as it would for any empty URL. A second case is OnQueryBrowseFolder with bstrPath set to "Docs" and a NULL bstrUrl. Today the handler receives "Docs" and null. After the change it receives "Docs" and "". The path reaches it as the same string object it was given, because only a null value is replaced.

I could leave this to the handlers and have each one use string.IsNullOrEmpty. That spreads the same interop knowledge over every subscriber and relies on each author knowing about it. This helper is the only place where COM strings enter managed code for this interface, so it is the natural place to settle the convention once. I also cannot change the marshalling through attributes on the interface itself. The interface is defined elsewhere, and its signature is part of what the source depends on.

So I am adding one private static method, NormalizeBstr, that returns string.Empty for null and otherwise returns its argument unchanged. Every string argument in all ten methods goes through it at the point where the delegate is invoked. Returning the argument itself rather than a copy matters. Non-null strings keep their identity and value, and the behaviour for every input that already works stays as it is.

The call stays inside the existing null checks on the delegate fields. When no handler is set, the method still returns at once with no extra work. The comments that say pResult is left untouched in that case therefore remain true, and the constructor comment stays accurate too: every event method still does nothing until a field is assigned.

Only strings are changed. A null pView or pResult has no empty form that could stand in for it, and replacing it with something else would hide a real fault in the source. The bool flags and the raw i_KeyStateMap int have no null state at all. They keep passing through as they are, and I keep the comments that say so, such as the one about i_KeyStateMap not being decoded.

Several existing comments become partly false and need mending. The header's claim that every argument reaches the handler unchanged now has to exclude the NULL BSTR case while keeping the statement about argument order. The OnQueryBrowseFolder comment says neither string is checked or combined. It should now say that each string is only mapped from null to empty, still separately and still without any check against the other. The OnQueryRenameShareObject comment says the new name is forwarded without any checks. It should say the mapping is the only treatment it gets, and that a handler refusing empty names now sees "" whether the source sent an empty BSTR or a NULL one. The comments in the remaining methods get a short line noting the mapping, so that nobody reading a single method assumes a null is still possible.

The change does touch visible behaviour for subscribers. A handler that tests bstrUrl == null to detect "no URL" will no longer take that branch, because the value now arrives as "". Under COM's own rules that branch should never have differed from the empty-string case, so I treat this as the intended difference, not a regression. The public surface the rest of the tool uses stays the same. That is the ten delegate fields, m_dwCookie and the internal constructor. The code that creates a helper, stores the advise cookie, assigns one delegate and later compares delegates with Equals to find the right sink still compiles and behaves as it does now.

There is one subtler edge. OnQueryRenameShareObject can carry a NULL new name. The source may mean "clear the name", or it may simply be buggy. Either way the handler now receives "" and should refuse or accept it through pResult as it would for an empty edit. The helper still makes no decision of its own and writes nothing to pResult.

A test should build a helper, assign each delegate a recording lambda, and call every interface method with null for each string parameter one at a time. It should assert that the recorded value is string.Empty and that the other arguments, including pResult and the flags, arrive unchanged and in order. A second case should pass non-null strings and assert reference equality with what was recorded, which shows the pass-through is untouched. A third should call every method with null strings while no delegate is set and confirm that nothing throws. For OnQueryBrowseFolder and OnQueryRenameShareObject the test should mix null and non-null arguments to show that each string is mapped on its own.

@@ -3,8 +3,10 @@
  * delegate field, doing nothing when that field is null. Because the delegate fields and the
  * cookie are public, outside code sets them; after construction this class never assigns them
  * itself. ClassInterfaceType.None means COM reaches the object only through the events interface
- * it implements, and FHidden marks it hidden in the type library. Every argument, including any
- * IGrooveEventResult, is passed to the handler unchanged and in the order the source supplied it.
+ * it implements, and FHidden marks it hidden in the type library. Every argument reaches the
+ * handler in the order the source supplied it. Object arguments, including any IGrooveEventResult,
+ * and flags are passed unchanged. String arguments are also passed unchanged, except that a NULL
+ * BSTR, which COM treats as an empty string, reaches the handler as String.Empty rather than null.
  */
 using System.Runtime.InteropServices;
 
@@ -56,7 +58,8 @@
 			// source passed it.
 			if (null != m_OnLDoubleClickDelegate)
 			{
-				m_OnLDoubleClickDelegate(pView, bstrUrl, pResult);
+				// A NULL BSTR for the URL reaches the handler as String.Empty, never as null.
+				m_OnLDoubleClickDelegate(pView, NormalizeBstr(bstrUrl), pResult);
 			}
 		}
 
@@ -65,10 +68,11 @@
 		/// </summary>
 		public void OnLButtonDown(GrooveDocumentShareTool.IGrooveDocumentShareView i_pView, string i_ID, int i_KeyStateMap)
 		{
-			// i_KeyStateMap is passed on as a raw int; no decoding happens here.
+			// i_KeyStateMap is passed on as a raw int; no decoding happens here. A NULL BSTR for
+			// i_ID is handed on as String.Empty.
 			if (null != m_OnLButtonDownDelegate)
 			{
-				m_OnLButtonDownDelegate(i_pView, i_ID, i_KeyStateMap);
+				m_OnLButtonDownDelegate(i_pView, NormalizeBstr(i_ID), i_KeyStateMap);
 			}
 		}
 
@@ -79,8 +83,9 @@
 		{
 			if (null != m_OnQueryFocusChangeDelegate)
 			{
-				// bFocusOnURL reaches the handler as given, together with the URL it refers to.
-				m_OnQueryFocusChangeDelegate(pView, bstrUrl, bFocusOnURL, pResult);
+				// bFocusOnURL reaches the handler as given, together with the URL it refers to; a
+				// NULL BSTR for that URL arrives as String.Empty.
+				m_OnQueryFocusChangeDelegate(pView, NormalizeBstr(bstrUrl), bFocusOnURL, pResult);
 			}
 		}
 
@@ -92,8 +97,9 @@
 			if (null != m_OnFocusChangeDelegate)
 			{
 				// Unlike the query events, this notification carries no result object, so the
-				// handler has nothing to report back through it.
-				m_OnFocusChangeDelegate(i_pView, i_ID, i_GainFocus);
+				// handler has nothing to report back through it. A NULL BSTR for i_ID is handed
+				// on as String.Empty.
+				m_OnFocusChangeDelegate(i_pView, NormalizeBstr(i_ID), i_GainFocus);
 			}
 		}
 
@@ -105,8 +111,8 @@
 			if (null != m_OnQuerySelectionChangeDelegate)
 			{
 				// Both flags and the result object reach the handler in the order the source
-				// supplied them.
-				m_OnQuerySelectionChangeDelegate(pView, bstrUrl, bSelectURL, bCancelEdit, pResult);
+				// supplied them; a NULL BSTR for the URL arrives as String.Empty.
+				m_OnQuerySelectionChangeDelegate(pView, NormalizeBstr(bstrUrl), bSelectURL, bCancelEdit, pResult);
 			}
 		}
 
@@ -118,8 +124,8 @@
 			if (null != m_OnSelectionChangeDelegate)
 			{
 				// i_UISelection is forwarded alongside i_GainSelection without being combined or
-				// checked.
-				m_OnSelectionChangeDelegate(i_pView, i_ID, i_GainSelection, i_UISelection);
+				// checked. A NULL BSTR for i_ID is handed on as String.Empty.
+				m_OnSelectionChangeDelegate(i_pView, NormalizeBstr(i_ID), i_GainSelection, i_UISelection);
 			}
 		}
 
@@ -130,9 +136,10 @@
 		{
 			if (null != m_OnQueryBrowseFolderDelegate)
 			{
-				// The path and the URL are forwarded as two separate strings; neither is checked
-				// or combined here.
-				m_OnQueryBrowseFolderDelegate(pView, bstrPath, bstrUrl, pResult);
+				// The path and the URL are forwarded as two separate strings; each is only mapped
+				// from a NULL BSTR to String.Empty on its own, and neither is otherwise checked or
+				// combined here.
+				m_OnQueryBrowseFolderDelegate(pView, NormalizeBstr(bstrPath), NormalizeBstr(bstrUrl), pResult);
 			}
 		}
 
@@ -143,9 +150,10 @@
 		{
 			if (null != m_OnQueryRenameShareObjectDelegate)
 			{
-				// The new name is forwarded without any checks; any response to the rename must
-				// come from the handler through pResult.
-				m_OnQueryRenameShareObjectDelegate(pView, bstrUrl, bstrObject, bstrNewName, pResult);
+				// The new name gets no checks beyond mapping a NULL BSTR to String.Empty, so a
+				// handler that refuses empty names sees "" in both cases; any response to the
+				// rename must come from the handler through pResult.
+				m_OnQueryRenameShareObjectDelegate(pView, NormalizeBstr(bstrUrl), NormalizeBstr(bstrObject), NormalizeBstr(bstrNewName), pResult);
 			}
 		}
 
@@ -157,8 +165,8 @@
 			if (null != m_OnQueryDeleteShareObjectDelegate)
 			{
 				// Same pattern as the other query events: with no handler, pResult receives
-				// nothing from this helper.
-				m_OnQueryDeleteShareObjectDelegate(pView, bstrUrl, pResult);
+				// nothing from this helper, and a NULL BSTR for the URL arrives as String.Empty.
+				m_OnQueryDeleteShareObjectDelegate(pView, NormalizeBstr(bstrUrl), pResult);
 			}
 		}
 
@@ -169,9 +177,20 @@
 		{
 			if (null != m_OnQueryShowRenameEditControlDelegate)
 			{
-				// With no handler, the call has no effect on pResult.
-				m_OnQueryShowRenameEditControlDelegate(pView, bstrUrl, pResult);
-			}
+				// With no handler, the call has no effect on pResult. A NULL BSTR for the URL
+				// reaches the handler as String.Empty.
+				m_OnQueryShowRenameEditControlDelegate(pView, NormalizeBstr(bstrUrl), pResult);
+			}
+		}
+
+		/// <summary>
+		/// Maps a NULL BSTR, which interop delivers as a null string, to String.Empty. COM treats a
+		/// NULL BSTR and an empty BSTR as the same value, so handlers only ever see the empty form.
+		/// Any non-null string is returned as the same object, unchanged.
+		/// </summary>
+		private static string NormalizeBstr(string bstr)
+		{
+			return (null == bstr) ? string.Empty : bstr;
 		}
 
 
